A collectable's graphic is scaled straight to the model's diameter. That only looks right when the prefab happens to be modelled exactly one unit across. Any other prefab appears larger or smaller than the collectable really is, which shows clearly against the debug sphere at graphics level 0. The scale factor that is meant to correct this is never given a value. The first scaling also bypasses it. Collectables should look the size they actually are, whatever size their prefab was modelled at, and should stay that size when the graphics level changes.

Display creates the graphic once. It instantiates `collectable1` for weapon packs and unknown types, and `target[this.SubType]` for targets. It then sets the graphic's `localScale` to `Diameter` on all three axes. Later calls rescale to `GraphicsScaleFactor * Diameter` whenever `OldDiameter` differs from `Diameter`. `GraphicsScaleFactor` is a private float that starts at 1.0f and is never assigned anywhere. The comment at the creation site admits that the first scale ignores it "this only matters once the factor is something other than 1". So today the factor does nothing, and the visible size of a collectable depends entirely on how big its prefab mesh was modelled.

That is the real gap. The model's `Diameter` is the size that matters to the game, and the debug sphere at level 0 is scaled to exactly that diameter. A prefab mesh two units across, shown for a collectable of diameter 0.5, gets a local scale of 0.5 today. It therefore appears one unit across, twice the size of the debug sphere drawn around it. A prefab one unit across with a diameter of 3 gets a scale of 3 and appears three units across, which is correct only because the mesh happens to be unit-sized.

I want the factor to carry real information: the multiplier that turns a unit of model diameter into the local scale that makes the graphic's largest extent equal that diameter. It can be measured from the instantiated object itself. I set the graphic to unit scale and identity rotation, gather the bounds of its renderers, take the largest of the three sizes, and use its reciprocal as the factor. With the two-unit mesh the factor becomes 0.5. A diameter of 0.5 then gives a local scale of 0.25 and a visible extent of 0.5, which matches the debug sphere. With the unit mesh the factor is 1.0 and the scale stays 3, exactly as before. So correctly modelled prefabs see no change at all.

I considered the obvious alternative, a hand-set factor per collectable type or per target sub-type. That would put a number next to each prefab choice in Display. But it would duplicate knowledge the prefab already carries, and it would silently go stale whenever an artist replaces a mesh. Measuring keeps the graphic honest without anything else to maintain, and the file already depends on UnityEngine, whose `Renderer`, `Bounds` and `Mathf` are all that the measurement needs.

The measurement has to ignore some things. Renderers that are disabled should not count. `GetComponentsInChildren` without arguments already skips inactive objects, so hidden children are left out too. Quality components like `CollectableQuality` probably switch level meshes by enabling and disabling children, and only what is actually showing should define the size. Particle system renderers are also skipped, because their bounds follow whatever particles happen to be alive rather than the shape of the collectable. If nothing measurable is left, or the largest extent is effectively zero, the factor falls back to 1.0. That reproduces today's behaviour rather than dividing by zero or blowing the graphic up.

The graphic is instantiated without a parent, so its local scale is its world scale. Resetting `localScale` to one and `rotation` to identity makes the renderers' world bounds equal to the prefab's own size at unit scale. Both values are saved first and restored afterwards, so the measurement leaves no trace on the object. On creation the rotation is identity anyway, since `Quaternion.identity` is passed to `Instantiate`. On later re-measurements the prefab may have been rotated by its own scripts, and the restore keeps that rotation.

Graphics levels complicate this. After `SetQualityLevel` the showing meshes may be different ones, possibly modelled at a different size. So whenever `ChangeQuality` is present and a level change has just been applied, I measure again and rescale. If there is no quality component, the set of renderers cannot change that way, and the factor from creation stands. On the very first Display call, creation measures once. Then the quality block runs because `OldQuality` starts at -1, which no level matches. If a quality component exists, the block measures a second time after the level is applied. That small redundancy happens once per collectable and keeps each site simple.

I want a single place that applies the scale, so that creation, the quality change and the diameter change cannot drift apart again. That small helper computes `GraphicsScaleFactor * Diameter` and writes it to all three axes. It also records `Diameter` in `OldDiameter`. The rescale block in Display then reduces to a call to it, inside the existing `OldDiameter != Diameter` check.

Setting `OldDiameter` at creation fixes a quiet oddity in the current bookkeeping. `OldDiameter` starts at 1.0. Today a collectable created with any diameter other than 1.0 has already been scaled at creation, yet the rescale block runs again on that same first call. That is harmless only because the factor is 1. Once the factor means something, the record of what the graphic was last scaled for has to be accurate from the start. Its doc comment has to change too, because the "starts at 1.0 ... skips the first rescale" explanation no longer describes how it is used.

The debug sphere keeps being scaled to plain `Diameter`. It is presumably a unit sphere made for exactly this purpose, and it is the reference the measured graphic should now line up with. Its creation, reuse and removal when leaving level 0 stay as they are. Position handling at the end of Display is untouched, and so is Clear.

Some comments become false and need mending. The creation-site remark about the first scale ignoring the factor goes away, replaced by a note that the prefab is measured before any quality level is applied. The field's summary says what the factor now is and when it stays 1.0. The remarks on Display mention that the graphic is sized from its measured extent. Nothing public changes. The factory overrides, the constructor, `Display` and `Clear` keep their signatures, so `Factory.CreateCollectable` still builds the object through `new Collectable(radius)`, and `StarSystem` can keep iterating its collectables as before.

There is one assumption I still have to check in the editor. Reading `Renderer.bounds` right after changing the transform should give bounds for the new transform within the same frame. For mesh renderers I expect that to hold, and that is where it matters. For skinned meshes the bounds follow the last animated pose, so a skinned prefab may measure slightly off. It still degrades to something close to today's size rather than anything wild.

A test should pin down three things, using prefabs of known size. First, a cube prefab two units across, shown with diameter 0.5, ends with a local scale of 0.25 and a world bounds extent of 0.5. Second, a unit-sized prefab keeps a scale equal to its diameter, so existing content does not shift. Third, a prefab whose only renderer is a particle system keeps a factor of 1.0. I would also check that changing `Diameter` after creation rescales with the measured factor, not with 1. Switching graphics levels on a prefab with a differently sized level mesh should leave the visible extent equal to the diameter at every level. And the graphic's rotation after a re-measurement should be whatever it was before.

@@ -24,10 +24,15 @@
         /// </summary>
         private int OldQuality = -1;
         /// <summary>
-        /// Starts at 1.0, so a collectable whose diameter is 1.0 skips the first rescale; the size
-        /// set at creation already matches it.
+        /// The diameter the graphic was last scaled for. Set when the graphic is created, so the
+        /// rescale in Display only runs once the model's diameter really changes.
         /// </summary>
         private double OldDiameter = 1.0;
+        /// <summary>
+        /// Multiplier from model diameter to the graphic's local scale. Measured from the
+        /// instantiated prefab, so a prefab of any modelled size shows at the model's diameter;
+        /// stays 1.0 when the graphic has nothing to measure.
+        /// </summary>
         private float GraphicsScaleFactor = 1.0f;
         private IChangeQuality ChangeQuality;
 
@@ -90,7 +95,9 @@
         /// Displays the collectable on the canvas given.
         /// </summary>
         /// <param name="gc">the canvas to display the collectable on</param>
-        /// <remarks>the canvas passed needs to correlate to the canvas used by the factory</remarks>
+        /// <remarks>the canvas passed needs to correlate to the canvas used by the factory. The
+        /// graphic is sized from its own measured extent, so its largest dimension matches
+        /// Diameter whatever size the prefab was modelled at.</remarks>
         public override void Display(GameCanvasBase gc)
         {
             if (!this.hasAddedGraphic)
@@ -118,10 +125,10 @@
                         new UnityEngine.Vector3(1f, 5f, 1f),
                         UnityEngine.Quaternion.identity);
                 }
-                // The first scale ignores GraphicsScaleFactor; this only matters once the factor
-                // is something other than 1.
-                this.displayGraphic.transform.localScale = 
-                    new UnityEngine.Vector3((float)this.Diameter, (float)this.Diameter, (float)this.Diameter);
+                // Measure the prefab as instantiated, before any quality level is applied, and
+                // scale it so its largest extent equals the model's diameter.
+                this.GraphicsScaleFactor = this.MeasureGraphicsScaleFactor();
+                this.ApplyGraphicScale();
                 // May be null if the prefab has no CollectableQuality component; the quality
                 // update below checks for that.
                 this.ChangeQuality = this.displayGraphic.GetComponent<CollectableQuality>();
@@ -155,16 +162,18 @@
                 if (this.ChangeQuality != null)
                 {
                     this.ChangeQuality.SetQualityLevel(AppManager.GameOptions.GraphicsLevel);
+
+                    // A quality level may show meshes of another size, so measure again and
+                    // rescale to keep the graphic matching the diameter.
+                    this.GraphicsScaleFactor = this.MeasureGraphicsScaleFactor();
+                    this.ApplyGraphicScale();
                 }
             }
 
             // handle change of scale
             if (this.OldDiameter != this.Diameter)
             {
-                this.OldDiameter = this.Diameter;
-                this.displayGraphic.transform.localScale =
-                  new UnityEngine.Vector3(GraphicsScaleFactor * (float)this.Diameter, GraphicsScaleFactor * (float)this.Diameter,
-                  GraphicsScaleFactor * (float)this.Diameter);
+                this.ApplyGraphicScale();
                 if (this.displayDebug != null)
                 {
                     this.displayDebug.transform.localScale =
@@ -180,5 +189,68 @@
                        new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z);
             }
         }
+
+        /// <summary>
+        /// Scales the graphic to the model's diameter through GraphicsScaleFactor and records the
+        /// diameter used, so Display only rescales again when it changes.
+        /// </summary>
+        private void ApplyGraphicScale()
+        {
+            float scale = this.GraphicsScaleFactor * (float)this.Diameter;
+            this.displayGraphic.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+            this.OldDiameter = this.Diameter;
+        }
+
+        /// <summary>
+        /// Measures the graphic at unit scale and unrotated, and works out the factor that makes
+        /// its largest extent one unit, so a scale of factor times Diameter shows the model's size.
+        /// </summary>
+        /// <remarks>
+        /// Only enabled renderers on active objects count, so hidden quality levels are left out.
+        /// Particle renderers are skipped as well, since their bounds follow the live particles
+        /// rather than the shape of the collectable.
+        /// </remarks>
+        /// <returns>the scale factor, or 1.0 if the graphic has nothing to measure</returns>
+        private float MeasureGraphicsScaleFactor()
+        {
+            UnityEngine.Transform graphic = this.displayGraphic.transform;
+            UnityEngine.Vector3 savedScale = graphic.localScale;
+            UnityEngine.Quaternion savedRotation = graphic.rotation;
+            graphic.localScale = UnityEngine.Vector3.one;
+            graphic.rotation = UnityEngine.Quaternion.identity;
+
+            bool measured = false;
+            UnityEngine.Bounds bounds = new UnityEngine.Bounds();
+            foreach (UnityEngine.Renderer part in this.displayGraphic.GetComponentsInChildren<UnityEngine.Renderer>())
+            {
+                if (!part.enabled || part is UnityEngine.ParticleSystemRenderer)
+                {
+                    continue;
+                }
+                if (measured)
+                {
+                    bounds.Encapsulate(part.bounds);
+                }
+                else
+                {
+                    bounds = part.bounds;
+                    measured = true;
+                }
+            }
+
+            graphic.localScale = savedScale;
+            graphic.rotation = savedRotation;
+
+            if (!measured)
+            {
+                return 1.0f;
+            }
+            float extent = UnityEngine.Mathf.Max(bounds.size.x, UnityEngine.Mathf.Max(bounds.size.y, bounds.size.z));
+            if (extent <= UnityEngine.Mathf.Epsilon)
+            {
+                return 1.0f;
+            }
+            return 1.0f / extent;
+        }
     }
 }
